The credit purchase tests only cover being far short of the price (100 for 400) or well over it (1000). The boundary is never checked: one credit short must still refuse the purchase, and exactly the price must buy the car and leave zero credits.

The buying test checks two cases today. With 100 credits for the 400-credit KIWI '87, the dialog shows the 300 still missing and offers no ButtonYes. With 1000 credits, the purchase goes through and leaves 600. Both amounts sit far from the price, so an off-by-one in the affordability check would pass both. A check written as credits > price, or as credits >= price - 1, is exactly the mistake nobody would notice in play.

I want both sides of the boundary pinned. For one credit short I extend the existing test right after the 100-credit case. ToGarage(399), open the credit dialog, and expect no ButtonYes. Then back out and expect the 399 credits untouched. I leave the missing-amount text unasserted here because I can't be sure a one-credit shortfall reads "1 Credits" the same way the plural case does. The real point is that the Yes button stays hidden and no money moves.

For exactly the price I add a separate test. It follows the structure of the 1000-credit case but starts from ToGarage(400). The dialog should show "400 Credits" and offer ButtonYes. Clicking it should leave gPlayer.Current.Credits at 0, mark Civic86 as owned, show "0" in MoneyField, and switch the screen to ButtonSeatOn and OwnedField.

The existing test already calls ToGarage twice, with 100 and then 1000, and expects 600 after the purchase. So going back to the main menu probably resets the credits rather than piling them up, and I rely on that same behaviour for the 399 step. Under the current lines, 400 credits against a 400 price is never exercised. With the new lines, an affordability check that wrongly refuses an exact payment fails the new test. One that wrongly accepts 399 fails the extended one.

@@ -76,6 +76,14 @@
 		Assert.Equal(100, gPlayer.Current.Credits);
 		Assert.False(gPlayer.IsCarOwned(CarName.Civic86));
 
+		// One credit short of the price still offers no Yes and takes nothing.
+		ToGarage(399);
+		Player.Click("ButtonBuyCredits");
+		Assert.False(OnScreen("ButtonYes"));
+		Player.Click("ButtonBack");
+		Assert.Equal(399, gPlayer.Current.Credits);
+		Assert.False(gPlayer.IsCarOwned(CarName.Civic86));
+
 		ToGarage(1000);
 		Player.Click("ButtonBuyCredits");
 		Assert.Equal("'KIWI '87'", Shown("InfoName"));
@@ -92,6 +100,22 @@
 		Player.Wait(1);
 		// Only the bought car is owned, so the next car offers a purchase again.
 		Assert.True(OnScreen("ButtonBuyCredits"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceOwnsTheCarAndLeavesNoCredits()
+	{
+		ToGarage(400);
+		Player.Click("ButtonBuyCredits");
+		Assert.Equal("400 Credits", Shown("InfoAmount"));
+		Assert.True(OnScreen("ButtonYes"));
+		Player.Click("ButtonYes");
+		Player.Wait(2);
+		// 400 - 400 = 0 credits are left.
+		Assert.Equal(0, gPlayer.Current.Credits);
+		Assert.True(gPlayer.IsCarOwned(CarName.Civic86));
+		Assert.Equal("0", Shown("MoneyField"));
+		Assert.True(OnScreen("ButtonSeatOn") && OnScreen("OwnedField"));
 	}
 
 	[Fact]
